A ranking tab is fetched only once per visit to the leaderboard. After that, every click redraws the cached copy, so the standings can go stale. Clicking the tab that is already showing should fetch that ranking again, while switching to another loaded tab still uses its cache.

Today `tabHandle` sets `currentTab = index` and then checks `loadedData[index]`. If the flag is true it calls `initTopUser(index)` on the stored `RootTopUser`. A request goes out only when the flag is false. A successful response sets the flag, and nothing clears it, so the server is never asked again until the scene reloads. This holds even for the tab the player is looking at. The screen is opened from the game list with `OnGotoScene("topUser")`, so a stale ranking stays until the player backs out and comes in again.

The natural trigger is a second click on the current tab. The click already runs `tabHandle`, and a redraw of identical data is useless to the player. I compute whether the click is a reselect before `currentTab` is overwritten: `index == currentTab && loadedData[index]`. When it is, I skip the cache branch and fall into the existing request branch. That branch already sets `isLoadingData` and picks `getTopGold`, `getTopLevel` or `getTopLevelByGame`, so I add no new request code. I prefer this to a separate refresh button. A button would need a new scene field and wiring, and the tab row already gives a per-ranking control.

Edge cases follow from the existing guards. A reselect during loading still hits the `isLoadingData` else-branch and gets the toast. A tab whose earlier load failed has `loadedData` false, so it is requested as before. If the refresh itself fails, `onTopUserDone` clears `isLoadingData` and leaves the slot alone. The old cached ranking and its `true` flag therefore survive, and the rows on screen stay. The comment there claims `loadedData` stays false after a failure, which is no longer always true, so I reword it. A success replaces `listTopUser[currentTab]` and redraws as usual. A test should pin down that reselecting sends a request, and that moving to a different loaded tab does not.

For example, tab 3 is loaded and showing, and the player clicks tab 3. Today `initTopUser(3)` redraws from cache with no request. With the change, `getTopLevelByGame` is sent with `zone_id` from `listGameId[1]`, TLMNDL_SOLO. If the player is on tab 3 and clicks a loaded tab 4, both versions redraw tab 4 from cache.

@@ -132,8 +132,9 @@
     }
     void onTopUserDone(int resultCode, RootTopUser data)
     {
-        // Cleared on every result code, so tabs unlock even after a failure; loadedData stays
-        // false in that case, and the next click on the tab requests it again.
+        // Cleared on every result code, so tabs unlock even after a failure; loadedData keeps
+        // its earlier value in that case, so a tab that never loaded is requested again on the
+        // next click, and a failed refresh leaves the cached ranking in place.
         isLoadingData = false;
         if (resultCode == (int)ResultCode.SUCCESS)
         {
@@ -239,8 +240,11 @@
 		// the current data.
 		if (!isLoadingData)
         {
+            // Clicking the tab that is already showing asks the server again, so a ranking cached
+            // earlier in this visit can be brought up to date without leaving the scene.
+            bool reselected = index == currentTab && loadedData[index];
             currentTab = index;
-            if (loadedData[index])
+            if (loadedData[index] && !reselected)
             {
                 initTopUser(index);
             }
